A person whose `isActive`, `personType` or `profileType` is missing from the API's JSON ends up with made-up values: false for the flag and 0 for the enums. If that record is sent back, the request states those values as if someone had chosen them, which can deactivate the person or carry an undefined person type. An explicit null in any of these fields is worse, because reading the whole person fails. Missing or null should both read as "no value given", and a value nobody assigned should stay out of the request. Values that were assigned, including an explicit false, must still be sent, and existing code that uses these properties must keep compiling.

`Pessoa` serves both as the request body and as the shape of the response, so whatever it fails to remember while reading becomes a wrong statement when it is written. `Ativo`, `TipoPessoa` and `TipoPerfil` are auto-properties of non-nullable types. They always hold some value, and nothing records whether that value came from the JSON, from a caller or from the type's default. The comment on `TipoPessoa` already admits half of this: a missing field leaves 0, which is not a defined member.

The first symptom appears on a round trip. If I deserialize `{"id":"7"}` and serialize the object again with Json.NET's defaults, the present properties write `"isActive":false`, `"personType":0` and `"profileType":0`. The API never said any of that. With the new properties the same input still reads as false, 0 and 0 in C#, but the three fields are absent from the output, because no setter ran. The same holds for a new `Pessoa` that is only partly filled in.

The second symptom appears on reading. For `{"isActive":null,"personType":1}`, Json.NET under its default settings tries to convert null to `bool` and throws a `JsonSerializationException`, so the whole person is lost over one empty field. Under the new lines, `NullValueHandling.Ignore` on the attribute makes the reader skip that token: `Ativo` reads as false and counts as unassigned, while `TipoPessoa` becomes 1 and counts as assigned. Writing that object produces `"personType":1` without `isActive` or `profileType`.

The obvious alternative is to declare the properties as `bool?`, `TipoPessoa?` and `TipoPerfil?`. That would express the state directly, but it changes the public types, and any code that writes `if (pessoa.Ativo)` or passes the enum on would stop compiling. I therefore keep the public types and put the nullable state in private fields. The getters use `GetValueOrDefault()`, so an unassigned property reads exactly as it does today.

`DefaultValueHandling.Ignore` on the attributes would be shorter, but it answers the wrong question. It drops a value because it equals the default, not because nobody chose it. Setting `Ativo = false` to deactivate a person would then silently vanish from the request. The distinction has to rest on assignment, and only the setter can observe that.

To keep unassigned values out of the body I rely on Json.NET's convention of calling a public parameterless `ShouldSerialize` method named after the C# property. The suffix has to match `Ativo`, `TipoPessoa` and `TipoPerfil`, not the API field names. These methods have to be public to be found, so the class gains three public members. They affect writing only; reading a present, non-null field still goes through the setter as before. The private backing fields do not appear in the JSON, because the default contract ignores private fields.

`NullValueHandling.Ignore` has no effect on what is written here, since the getters return non-nullable values and never yield null. Its whole job is on the reading side. Neither half is enough alone: the attribute setting without the tracking would still send false and 0, and the tracking without the attribute setting would still fail on null.

One edge case stays as it is by nature. If code copies `destino.TipoPessoa = origem.TipoPessoa` from a record where the type was missing, the setter runs and 0 counts as assigned, so it is sent. Blocking 0 in general would be wrong, because I only know that 0 is undefined for `TipoPessoa`; the comment says nothing comparable about `TipoPerfil`. Likewise, I leave the string and list properties alone. Their null is already a visible "no value", and how the API treats a null there is a separate matter.

Callers that build a `Pessoa` without setting one of the three properties will notice that the field is no longer in the request. For `Ativo` the comment says registration assigns true explicitly, so that path still sends it. Registration probably assigns both enums as well, but I should check that it does not lean on the default for `TipoPerfil`. For `AlterarPessoa` the omission is the point if it sends a partly filled object: replacing the e-mail list should not also claim that the person is inactive.

Tests should pin down four things. An empty `Pessoa` serializes without the three fields. `Ativo = false` set explicitly produces `"isActive":false`. JSON with null in each of the three fields deserializes without an exception and leaves the field out when written again. A fully populated person keeps its three values through a round trip. Comparing property names in the parsed output is better than comparing whole strings, since the other properties still write their nulls.

@@ -1,6 +1,7 @@
 /*
  * Helpdesk person record used by ApiMovidesk both as the request body it sends and as the shape it
- * reads back; each JsonProperty gives the API field name.
+ * reads back; each JsonProperty gives the API field name. Ativo, TipoPessoa and TipoPerfil go into
+ * the request body only once they have been assigned.
  */
 using Newtonsoft.Json;
 using Mivorio.Movidesk.Entidades.Enumeradores;
@@ -11,6 +12,12 @@
 {
     public class Pessoa
     {
+        // Null means the value was never assigned, neither by a caller nor by the JSON that was
+        // read. The public properties keep their non-nullable types and cannot show this.
+        private bool? ativo;
+        private TipoPessoa? tipoPessoa;
+        private TipoPerfil? tipoPerfil;
+
         /// <summary>
         /// Left null on registration; the id returned by the API is what later calls put in the
         /// URL.
@@ -22,20 +29,36 @@
         public string CodigoReferenciaAdicional { get; set; }
 
         /// <summary>
-        /// A bool defaults to false, so registration sets it to true explicitly.
+        /// A bool defaults to false, so registration sets it to true explicitly. While unassigned
+        /// it reads as false but is not sent; an explicit false is sent.
         /// </summary>
-        [JsonProperty("isActive")]
-        public bool Ativo { get; set; }
+        [JsonProperty("isActive", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Ativo
+        {
+            get { return ativo.GetValueOrDefault(); }
+            set { ativo = value; }
+        }
 
         /// <summary>
-        /// Non-nullable enum: when the JSON lacks the field it stays 0, which is not a defined
-        /// TipoPessoa member.
+        /// Non-nullable enum: when the JSON lacks the field or holds null it reads as 0, which is
+        /// not a defined TipoPessoa member. That 0 is not sent back.
         /// </summary>
-        [JsonProperty("personType")]
-        public TipoPessoa TipoPessoa { get; set; }
+        [JsonProperty("personType", NullValueHandling = NullValueHandling.Ignore)]
+        public TipoPessoa TipoPessoa
+        {
+            get { return tipoPessoa.GetValueOrDefault(); }
+            set { tipoPessoa = value; }
+        }
 
-        [JsonProperty("profileType")]
-        public TipoPerfil TipoPerfil { get; set; }
+        /// <summary>
+        /// A missing or null field is handled as in TipoPessoa.
+        /// </summary>
+        [JsonProperty("profileType", NullValueHandling = NullValueHandling.Ignore)]
+        public TipoPerfil TipoPerfil
+        {
+            get { return tipoPerfil.GetValueOrDefault(); }
+            set { tipoPerfil = value; }
+        }
 
         [JsonProperty("accessProfile")]
         public string PerfilAcesso { get; set; }
@@ -106,5 +129,23 @@
         /// </summary>
         [JsonProperty("emails")]
         public List<Email> Emails { get; set; }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by property name and calls them on writing.
+        /// </summary>
+        public bool ShouldSerializeAtivo()
+        {
+            return ativo.HasValue;
+        }
+
+        public bool ShouldSerializeTipoPessoa()
+        {
+            return tipoPessoa.HasValue;
+        }
+
+        public bool ShouldSerializeTipoPerfil()
+        {
+            return tipoPerfil.HasValue;
+        }
     }
 }
